The howl widget's Update runs every frame for every instance, even though nearly all the time the Sender sprite is just sitting there with no timer running. In that idle state the method still reads the active flag of both sprite objects each frame only to find it has nothing to do. It also re-reads them to work out which timer applies. The per-frame check should be as cheap as possible when idle, and still make the same choice when a call or cooldown is pending. Button presses, incoming calls and the timeouts must behave exactly as they do now.

Update currently works out what to do by querying `sprite_Call_Receiver.activeSelf` first. If that is false, it evaluates `!sprite_Call_Receiver.activeSelf && !sprite_Call_Sender.activeSelf`. In the common idle case, with Sender shown and Receiver hidden, that is three `activeSelf` reads every frame that lead to no work at all. Each read goes through the engine's native object bridge rather than a plain field. The component runs once per frame for the life of the scene, so this idle path is by far the hottest code the class has. Everything else, such as the tag searches in `Button_Howl` and `Search_Family`, only runs on a button press or an RPC.

The sprites only ever take three combinations here. Sender on with Receiver off is idle. Both off is the cooldown after a howl. Sender off with Receiver on is an incoming call. Every place that toggles them in this class sets one of those three patterns. So the phase can live in a plain int field that is written whenever the sprites are written. Update can then switch on that field. It returns at once when idle and otherwise picks `receiver_time` or `send_time` from the field, with no native call at all.

I could also disable the component while idle, so Update is not called at all, and re-enable it when a howl is sent or a call arrives. That would be cheaper still. But `Net_Call_ON` is a PunRPC and `Set_Init` is probably reached through SendMessage. Whether those are still dispatched to a disabled MonoBehaviour depends on library details I would rather not bet the feature on. A cached phase keeps the component's lifecycle exactly as it is and removes essentially all of the idle cost anyway.

To keep the field and the sprites from drifting apart, I want a single helper that sets the phase, resets `check_time` and sets both sprites from the phase. Start, Update's two timeouts, both branches of `Button_Howl` and `Net_Call_ON` then all go through it. The three phases become private int constants in the existing naming style, with no enum, so nothing outside the class sees a new type.

Resetting `check_time` on every transition needs a check against today's behaviour. Update's timeouts, the send branch, `Net_Call_ON` and `Set_Init` already reset it. Start runs with it still at its initial 0. The only transition that does not reset it today is answering a call, where Receiver goes back to Sender. After that the idle phase never reads the timer, and every way out of idle resets it again. So the extra reset there changes nothing anyone can observe.

`Set_Init` null-checks the sprites, which suggests it can arrive before Start has found them. I leave its body alone and only add a line that sets the phase to idle. The cached state then matches the sprites it shows, and a later Start still settles on idle. The helper itself needs no null checks, because every caller of it already touched the sprites unguarded before.

`Button_Howl` branches on the same `activeSelf` reads. It now branches on the phase instead, so the field stays the single source of truth. The cooldown phase still matches neither branch, so pressing during cooldown still does nothing, as now. `Net_Call_ON` still only acts when the local player is off the Ragdoll layer. It still stores `receiver_position` before switching to the receiver phase. It still overrides a cooldown with an incoming call, because the helper shows Receiver and hides Sender regardless of the previous phase.

Here is an example with receiver_time at 10 and a steady 0.02 s deltaTime. Under the present lines, a call that arrives shows Receiver and then accumulates `check_time` for 500 frames. On the frame it reaches 10 it flips back to Sender, and each frame on the way costs one `activeSelf` read. Under the new lines the same 500 frames add the same deltaTime values to the same float and compare against the same `receiver_time`, so it flips on the same frame. The difference is that each frame costs an int compare instead of a native call. In the idle case the present code makes three `activeSelf` reads per frame and does nothing. The new code compares `howl_state` with the idle constant and returns.

One assumption needs checking: that no other script toggles these two child sprites directly. The class finds them by name, so another component could reach them. If one did, the cached phase and the visible sprites could disagree. Nothing in this class does that, and the sprites look private to this widget, but I would confirm it before relying on the cache.

A test should cover four cases. First, sending a howl hides both sprites and brings Sender back after `send_time`. Second, an incoming `Net_Call_ON` shows Receiver and reverts after `receiver_time` if unanswered. Third, pressing the button while Receiver is shown teleports the player and shows Sender. Fourth, a press during cooldown is ignored. A call arriving during cooldown should show Receiver and restart the timer from zero.

@@ -17,38 +17,46 @@
 	public float send_time = 10f;
 	private float check_time = 0f;
 	private Vector3 receiver_position;
+	// Current phase of the howl, kept in a field so Update does not query both sprites every frame.
+	private const int STATE_SENDER = 0;
+	private const int STATE_COOLDOWN = 1;
+	private const int STATE_RECEIVER = 2;
+	private int howl_state = STATE_SENDER;
 	// Use this for initialization
 	void Start () {
 		_PhotonView = GetComponent<PhotonView>();
 		sprite_Call_Receiver = gameObject.transform.Find("Call Receiver").gameObject;
 		sprite_Call_Sender = gameObject.transform.Find("Call Sender").gameObject;
 		
-		sprite_Call_Sender.SetActive(true);
-		sprite_Call_Receiver.SetActive(false);
+		Set_State(STATE_SENDER);
+	}
+
+	// Shows the sprite that belongs to the given phase, hides the other one and restarts the timer.
+	void Set_State(int state){
+		howl_state = state;
+		check_time = 0f;
+		sprite_Call_Sender.SetActive(state == STATE_SENDER);
+		sprite_Call_Receiver.SetActive(state == STATE_RECEIVER);
 	}
 	// Update is called once per frame
 	void Update () {
+		// While Sender is shown nothing is being timed, so leave at once.
+		if(howl_state == STATE_SENDER){
+			return;
+		}
+
 		// For example, with receiver_time 10, a call that is ignored for ten seconds of
 		// accumulated frame time is dropped and Sender is shown again.
-		if(sprite_Call_Receiver.activeSelf){
-			check_time += Time.deltaTime;
-			if(check_time >= receiver_time){
-				check_time = 0;
-				sprite_Call_Sender.SetActive(true);
-				sprite_Call_Receiver.SetActive(false);
-			}
-		}else if(!sprite_Call_Receiver.activeSelf &&  !sprite_Call_Sender.activeSelf){
-			check_time += Time.deltaTime;
-			if(check_time >= send_time){
-				check_time = 0;
-				sprite_Call_Sender.SetActive(true);
-				sprite_Call_Receiver.SetActive(false);
-			}
+		check_time += Time.deltaTime;
+		float limit = (howl_state == STATE_RECEIVER) ? receiver_time : send_time;
+		if(check_time >= limit){
+			Set_State(STATE_SENDER);
 		}
 
 	}
 
 	void Set_Init(){
+		howl_state = STATE_SENDER;
 		check_time = 0f;
 		if(sprite_Call_Sender){
 			sprite_Call_Sender.SetActive(true);
@@ -66,22 +74,19 @@
 
 		// Sending hides both sprites, which is the state that starts the send_time cooldown in
 		// Update.
-		if(sprite_Call_Sender.activeSelf){
+		if(howl_state == STATE_SENDER){
 			GameObject player = GameObject.FindWithTag("Player");
 
 			if(player){
-				sprite_Call_Sender.SetActive(false);
-				sprite_Call_Receiver.SetActive(false);
-				check_time = 0f;
+				Set_State(STATE_COOLDOWN);
 
 				Debug.Log("player: " + player);
 				player.SendMessage("PlayHowl",SendMessageOptions.DontRequireReceiver);
 
 				Search_Family();
 			}
-		}else if(sprite_Call_Receiver.activeSelf){
-			sprite_Call_Sender.SetActive(true);
-			sprite_Call_Receiver.SetActive(false);
+		}else if(howl_state == STATE_RECEIVER){
+			Set_State(STATE_SENDER);
 
 			GameObject player = GameObject.FindWithTag("Player");
 			Debug.Log("==============================receiver_position: " + receiver_position+" Player: " + player);
@@ -133,9 +138,7 @@
 		if(player && LayerMask.LayerToName(player.gameObject.layer) != "Ragdoll"){
 			receiver_position = call_position;
 			
-			check_time = 0f;
-			sprite_Call_Sender.SetActive(false);
-			sprite_Call_Receiver.SetActive(true);
+			Set_State(STATE_RECEIVER);
 		}
 	}
 
